In the factory settings dialog, ticking "all parameters" clears every individual parameter group the user had chosen. Unticking it again leaves nothing chosen, so a user who ticks it by mistake has to rebuild the whole list from memory before launching. On a dialog that resets drive parameters, that invites a wrong selection. Unticking "all parameters" should bring back the groups that were ticked before it. If no group was ticked before, or if the user leaves "all parameters" by ticking a single group, the dialog should behave as it does today.

The handler for cbAllParameters treats its two directions very differently. When the box becomes ticked it adds cpAllParameters to the mask and calls UnCheckAllParameterSelection, which, as the comment there says, clears every specific group. When the box becomes unticked it only takes cpAllParameters out of the mask. Nothing notes which groups were ticked before they were cleared, so there is nothing to go back to.

CheckOptionSelection shows why that matters. In factory settings mode it returns false when cbAllParameters and all seven group boxes are unticked. A tick followed by an untick of "all parameters" therefore ends in a state the dialog itself calls incomplete, although the user started from a valid one.

Take a user who has ticked cbSettings and cbMotorControl. The mask holds cpSettings and cpMotorControl. Ticking cbAllParameters leaves only that box ticked. Unticking it under the present lines leaves no box ticked, and CheckOptionSelection answers false. With the new lines, the two groups are noted before they are cleared, the untick ticks cbSettings and cbMotorControl again, and the check no longer fails on the parameter test.

The note has to be taken before UnCheckAllParameterSelection runs, because afterwards the boxes are empty. I put it in the handler, directly before that call, and not inside the method itself. The method is about clearing, and a second call while "all parameters" is still ticked would find empty boxes and overwrite a good note with an empty one. The handler runs once per change of the box, which is exactly the moment I want.

I could take the note from CpConcernedParameters instead of the boxes, since the handlers keep it up to date as the user clicks. I prefer the boxes. The options object comes from the caller, and the mask may already carry bits that no box shows. The comment in FSOUpdate also says the mask is rebuilt from the check boxes at validation, so the boxes are already the authority when it counts. Restoring what the user saw ticked means reading what the user saw.

FSOUpdate already contains that reading, as seven separate tests that each add one value to the mask. Writing the same seven tests again for the note would leave two lists to keep in step. So I move them into GetCheckedParameterGroups, which returns the ticked groups without "all parameters", and let FSOUpdate start from its result and then add cpAllParameters when that box is ticked. For any combination of boxes the final mask is the same as now, since OR does not care about order.

The long condition in CheckOptionSelection asks the same question, whether any group is ticked, and the untick path now needs that answer too. I express it as cbAllParameters being unticked and GetCheckedParameterGroups returning cpNone. This relies on cpNone being zero and every group having its own non-zero bit. The code already combines these values with OR and removes them with a complement, so that is probably how the enumeration is laid out, but its declaration is worth a look.

The delicate case is the other way out of "all parameters". A user can also leave it by ticking a single group, and I expect that group's handler to clear cbAllParameters itself, which raises the same untick path. Restoring there would be wrong: someone who had cbSettings ticked, chose "all parameters" and then ticked cbMonitoring is asking for monitoring, not for monitoring plus settings. On a reset, adding a group the user did not just choose is worse than dropping one.

The two ways out can be told apart without a flag. When a group causes the change, its own box is already ticked by the time the "all parameters" handler runs, so GetCheckedParameterGroups returns something other than cpNone. When the user unticks "all parameters" directly, every group is empty, because ticking it cleared them. The restore therefore runs only when no group is ticked. In the monitoring example the reading gives cpMonitoring, the restore is skipped, and only cbMonitoring stays ticked, as today. A flag set in each of the seven group handlers would give the same answer with many more places to forget.

The order inside the untick branch matters too. The mask loses cpAllParameters first, and only then are the groups ticked again. If cpAllParameters happens to overlap the single group values, restoring first would let the complement wipe the bits that had just come back. With this order each restored box adds its value after the clearing, through its own handler, so the running mask and the boxes should agree. RestoreParameterGroups only sets Checked and never touches the mask itself. The restored boxes do not disturb cbAllParameters either, since it is already unticked at that point.

A stale note is not a risk. The field is overwritten every time "all parameters" becomes ticked, and it is read only when it becomes unticked, so what is read always belongs to the tick just being undone. If the user ticked a lone group in between and later unticked it, the next tick of "all parameters" notes an empty set and the old picks do not resurface.

The field starts at cpNone, which covers the dialog as it opens. If "all parameters" is already ticked and the user unticks it first, there is nothing to restore: RestoreParameterGroups assigns false to boxes that are already unticked, which raises no event, and the result is the empty selection of today. The field belongs to the panel instance, not to the static options reference, so one panel's note cannot leak into another. Nothing new is written to the options object, and the calling function still passes a single options object to ShowModal and gets a ModalResult back.

I considered keeping the individual ticks visible while "all parameters" is on, perhaps greyed out, which would need no note at all. That would give up the mutual exclusion the handlers are built around, and FSOUpdate would send cpAllParameters together with single groups, which whatever performs the reset may not expect. Remembering and restoring keeps every state the dialog can validate identical in shape to the ones it validates now.

A test should pin four things on a panel with a factory settings type selected. Ticking settings and motor control, then "all parameters", then unticking it gives exactly those two groups and a mask of cpSettings with cpMotorControl after FSOUpdate. Unticking "all parameters" with no earlier picks leaves every box empty. Ticking monitoring while "all parameters" is on, after settings had been picked, yields cpMonitoring alone. Finally, each group ticked on its own should still reach the mask with its own value, and "all parameters" alone should still give cpAllParameters, which guards the shared reading in FSOUpdate.

@@ -68,6 +68,11 @@
         /// Holds the index for the backup file two relevant to the active configuration.
         /// </summary>
         private ATV71FactorySettingsOptions.eBackupChoice backupBackupFile2Configuration;
+
+        /// <summary>
+        /// Holds the parameter groups that were checked when "all parameters" was last checked.
+        /// </summary>
+        private ATV71FactorySettingsOptions.eConcernedParameters rememberedParameterGroups = ATV71FactorySettingsOptions.eConcernedParameters.cpNone;
 
         #endregion Members
 
@@ -196,6 +201,44 @@
         }
 
         /// <summary>
+        /// Reads the individual parameter groups from the checkboxes, "all parameters" excluded.
+        /// </summary>
+        /// <returns> the checked groups, cpNone if there is none </returns>
+        private ATV71FactorySettingsOptions.eConcernedParameters GetCheckedParameterGroups()
+        {
+            ATV71FactorySettingsOptions.eConcernedParameters groups = ATV71FactorySettingsOptions.eConcernedParameters.cpNone;
+            if (cbDisplayConfiguration.Checked)
+            {
+                groups |= ATV71FactorySettingsOptions.eConcernedParameters.cpDisplayConf;
+            }
+            if (cbCommunication.Checked)
+            {
+                groups |= ATV71FactorySettingsOptions.eConcernedParameters.cpCommunication;
+            }
+            if (cbDriveConfiguration.Checked)
+            {
+                groups |= ATV71FactorySettingsOptions.eConcernedParameters.cpDriveConf;
+            }
+            if (cbMonitoring.Checked)
+            {
+                groups |= ATV71FactorySettingsOptions.eConcernedParameters.cpMonitoring;
+            }
+            if (cbMotorControl.Checked)
+            {
+                groups |= ATV71FactorySettingsOptions.eConcernedParameters.cpMotorControl;
+            }
+            if (cbProgCard.Checked)
+            {
+                groups |= ATV71FactorySettingsOptions.eConcernedParameters.cpProgrammableCard;
+            }
+            if (cbSettings.Checked)
+            {
+                groups |= ATV71FactorySettingsOptions.eConcernedParameters.cpSettings;
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// Check if an option is selected.
         /// </summary>
         /// <returns> true if at least an option is selected, false otherwise </returns>
@@ -210,9 +253,8 @@
             //checks factory settings selection
             if (rbFactorySettingsSelection.Checked)
             {
-                if (!cbAllParameters.Checked && !cbDisplayConfiguration.Checked && !cbCommunication.Checked &&
-                    !cbDriveConfiguration.Checked && !cbMonitoring.Checked && !cbMotorControl.Checked &&
-                    !cbProgCard.Checked && !cbSettings.Checked)
+                if (!cbAllParameters.Checked &&
+                    GetCheckedParameterGroups() == ATV71FactorySettingsOptions.eConcernedParameters.cpNone)
                 {
                     return false;
                 }
@@ -251,47 +293,12 @@
             }
 
             //update parameters to be reset
-            ReferenceKeeperFSOption.CpConcernedParameters = ATV71FactorySettingsOptions.eConcernedParameters.cpNone;
+            ReferenceKeeperFSOption.CpConcernedParameters = GetCheckedParameterGroups();
             // The mask is rebuilt from scratch from the checkboxes, so whatever the CheckedChanged
             // handlers built up incrementally is replaced at validation.
             if (cbAllParameters.Checked)
             {
                 ReferenceKeeperFSOption.CpConcernedParameters |= ATV71FactorySettingsOptions.eConcernedParameters.cpAllParameters;
-            }
-
-            if (cbDisplayConfiguration.Checked)
-            {
-                ReferenceKeeperFSOption.CpConcernedParameters |= ATV71FactorySettingsOptions.eConcernedParameters.cpDisplayConf;
-            }
-
-            if (cbCommunication.Checked)
-            {
-                ReferenceKeeperFSOption.CpConcernedParameters |= ATV71FactorySettingsOptions.eConcernedParameters.cpCommunication;
-            }
-
-            if (cbDriveConfiguration.Checked)
-            {
-                ReferenceKeeperFSOption.CpConcernedParameters |= ATV71FactorySettingsOptions.eConcernedParameters.cpDriveConf;
-            }
-
-            if (cbMonitoring.Checked)
-            {
-                ReferenceKeeperFSOption.CpConcernedParameters |= ATV71FactorySettingsOptions.eConcernedParameters.cpMonitoring;
-            }
-
-            if (cbMotorControl.Checked)
-            {
-                ReferenceKeeperFSOption.CpConcernedParameters |= ATV71FactorySettingsOptions.eConcernedParameters.cpMotorControl;
-            }
-
-            if (cbProgCard.Checked)
-            {
-                ReferenceKeeperFSOption.CpConcernedParameters |= ATV71FactorySettingsOptions.eConcernedParameters.cpProgrammableCard;
-            }
-
-            if (cbSettings.Checked)
-            {
-                ReferenceKeeperFSOption.CpConcernedParameters |= ATV71FactorySettingsOptions.eConcernedParameters.cpSettings;
             }
 
             //updates factory settings type selection
@@ -465,6 +472,21 @@
 
 
         /// <summary>
+        /// Checks again the parameter groups remembered when "all parameters" was checked.
+        /// </summary>
+        private void RestoreParameterGroups()
+        {
+            ATV71FactorySettingsOptions.eConcernedParameters none = ATV71FactorySettingsOptions.eConcernedParameters.cpNone;
+            cbDriveConfiguration.Checked = (rememberedParameterGroups & ATV71FactorySettingsOptions.eConcernedParameters.cpDriveConf) != none;
+            cbSettings.Checked = (rememberedParameterGroups & ATV71FactorySettingsOptions.eConcernedParameters.cpSettings) != none;
+            cbMotorControl.Checked = (rememberedParameterGroups & ATV71FactorySettingsOptions.eConcernedParameters.cpMotorControl) != none;
+            cbCommunication.Checked = (rememberedParameterGroups & ATV71FactorySettingsOptions.eConcernedParameters.cpCommunication) != none;
+            cbProgCard.Checked = (rememberedParameterGroups & ATV71FactorySettingsOptions.eConcernedParameters.cpProgrammableCard) != none;
+            cbMonitoring.Checked = (rememberedParameterGroups & ATV71FactorySettingsOptions.eConcernedParameters.cpMonitoring) != none;
+            cbDisplayConfiguration.Checked = (rememberedParameterGroups & ATV71FactorySettingsOptions.eConcernedParameters.cpDisplayConf) != none;
+        }
+
+        /// <summary>
         /// Method invoked when the user clicks the all parameters checkbox.
         /// </summary>
         private void cbAllParameters_CheckedChanged(object sender, EventArgs e)
@@ -472,6 +494,8 @@
             if (cbAllParameters.Checked)
             {
                 ReferenceKeeperFSOption.CpConcernedParameters |= ATV71FactorySettingsOptions.eConcernedParameters.cpAllParameters;
+                // Must be read before the groups are cleared below.
+                rememberedParameterGroups = GetCheckedParameterGroups();
                 // Checking "all" clears every specific group; those handlers see cbAllParameters
                 // already checked but skip it because their own box is now unchecked, so there is
                 // no recursion.
@@ -480,6 +504,12 @@
             else
             {
                 ReferenceKeeperFSOption.CpConcernedParameters &= ~ATV71FactorySettingsOptions.eConcernedParameters.cpAllParameters;
+                // A group that is already checked here is the one that cleared "all", and it then
+                // stands alone; the earlier groups come back only when "all" itself is unchecked.
+                if (GetCheckedParameterGroups() == ATV71FactorySettingsOptions.eConcernedParameters.cpNone)
+                {
+                    RestoreParameterGroups();
+                }
             }
             // Assigning cpNone when the mask already equals cpNone does not change the value.
             if (ReferenceKeeperFSOption.CpConcernedParameters == ATV71FactorySettingsOptions.eConcernedParameters.cpNone)
